On the foreign income grid `sprITR2SchdFSI`, an entry in column 0 that contains a dash is split over columns 0 and 1. The rule for this is written out in full in three handlers: combo close-up, key down and key up. The two key handlers are exact copies of each other, so any correction has to be made several times and can easily drift. Please state the rule once and have all three events use it. This is purely a tidy-up: each event must keep filling the same columns with the same text as today.

The three handlers do the same job. Each looks at the text in column 0 of a row, checks it for a dash, splits it on the dash, trims the first two pieces and writes them to columns 0 and 1. `sprITR2SchdFSI_KeyDown` and `sprITR2SchdFSI_KeyUp` have identical bodies, including the check that the active column is 0. `sprITR2SchdFSI_ComboCloseUp` takes its row from `e.Row` and has no column check.

There is one difference that is easy to miss in the repeated code. The combo handler puts the first piece in column 0 and the second in column 1. The key handlers do the reverse: first piece to column 1, second to column 0. I can't tell from these lines whether that is intended, for example because the drop-down list and the typed text hold the two pieces in different orders. That still has to be checked with whoever knows the grid. A tidy-up is the wrong place to settle it, so I keep both directions and make the difference visible as arguments.

So I want one method, `SplitSchdFSIEntry`, that takes the row and the two target columns. The combo handler passes 0 and 1, and the key path passes 1 and 0. A boolean such as "reversed" would also work, but at the call site it would say nothing about which column gets what. Column numbers match the way the rest of this code addresses cells.

The key handlers share more than the split, because they also share the active-column check and the active row. If I only extracted the split, that check would still exist twice. A second small method, `SplitActiveSchdFSIEntry`, holds it, and each key handler becomes a single call. I considered having `KeyUp` call `KeyDown` directly, but one event handler posing as another reads badly and would tie the two together if one later needs its own key handling. I leave the combo handler without a column check, since adding one would change when it acts.

Take the text "91-INDIA" in column 0. On combo close-up the present lines put "91" in column 0 and "INDIA" in column 1, and `SplitSchdFSIEntry(e.Row, 0, 1)` does the same. On key down in column 0 the present lines put "91" in column 1 and "INDIA" in column 0, and the call with 1 and 0 gives that too. The key up that follows finds "INDIA" without a dash and leaves the row alone, both before and after.

The odd inputs come out the same as well. For "1-A-B" only the first two pieces are used, so "B" is dropped today and still is. A lone "-" splits into two empty strings and blanks both cells. Text without a dash, or an empty cell, fails the `Strings.InStr` test and nothing is written. I keep `Strings.InStr`, `Strings.Split` and `Strings.Trim` rather than moving to the string methods, so there is no question about how they treat such values.

Order matters because one of the target cells is also the source. The present code copies the text into `strAddress` before the first write, and the shared method reads it once at the top, so the second write cannot pick up a changed cell. The first piece is still written before the second in every case. The key path now reads `ActiveRowIndex` once rather than for every cell access, which gives the same row as long as writing a cell does not move the active cell, and I see no reason why it would.

The handler names and signatures stay as they are, since the event wiring probably refers to them by name. A test should pin "91-INDIA" through all three events with the column results above, a key press while another column is active leaving the row untouched, and an entry with two dashes. The opposite directions deserve their own assertion, so that nobody evens them out by accident later.

@@ -435,43 +435,19 @@
         // sprITR2SchdFSI Control ComboCloseUp Event
         private void sprITR2SchdFSI_ComboCloseUp(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            string strAddress = "";
-            if (Strings.InStr(sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text, "-") > 0)
-            {
-                strAddress = sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text;
-                sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(strAddress, "-")[0]);
-                sprITR2SchdFSI_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(strAddress, "-")[1]);
-            }
+            SplitSchdFSIEntry(e.Row, 0, 1);
         }
 
         // sprITR2SchdFSI Control KeyDown Event
         private void sprITR2SchdFSI_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
-            {
-                string strAddress = "";
-                if (Strings.InStr(sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-                {
-                    strAddress = sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text;
-                    sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(strAddress, "-")[0]);
-                    sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(strAddress, "-")[1]);
-                }
-            }
+            SplitActiveSchdFSIEntry();
         }
 
         // sprITR2SchdFSI Control KeyUp Event
         private void sprITR2SchdFSI_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
-            {
-                string strAddress = "";
-                if (Strings.InStr(sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text, "-") > 0)
-                {
-                    strAddress = sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text;
-                    sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(strAddress, "-")[0]);
-                    sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(strAddress, "-")[1]);
-                }
-            }
+            SplitActiveSchdFSIEntry();
         }
 
         // sprITR2SchdFSI Control MouseDown Event
@@ -486,6 +462,27 @@
             TPITRMod1.activeSpread = sprITR2SchdFSI;
         }
 
+        // Splits a dashed entry in column 0 of sprITR2SchdFSI over the two given columns
+        private void SplitSchdFSIEntry(int row, int firstPartColumn, int secondPartColumn)
+        {
+            string strAddress = sprITR2SchdFSI_Sheet1.Cells[row, 0].Text;
+            if (Strings.InStr(strAddress, "-") > 0)
+            {
+                string[] strParts = Strings.Split(strAddress, "-");
+                sprITR2SchdFSI_Sheet1.Cells[row, firstPartColumn].Text = Strings.Trim(strParts[0]);
+                sprITR2SchdFSI_Sheet1.Cells[row, secondPartColumn].Text = Strings.Trim(strParts[1]);
+            }
+        }
+
+        // Keyboard entry fills the columns the other way round than ComboCloseUp
+        private void SplitActiveSchdFSIEntry()
+        {
+            if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
+            {
+                SplitSchdFSIEntry(sprITR2SchdFSI_Sheet1.ActiveRowIndex, 1, 0);
+            }
+        }
+
         // sprITR2SchdTR Control Advance Event
         private void sprITR2SchdTR_Advance(System.Object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
